An administrator's exit countdown that is not a multiple of 15 gives users a late warning, and one under 15 seconds gives none before the application closes. Warn users as soon as any countdown starts, and once more 5 seconds before it ends, so they can save work.

The countdown loop shows the tray balloon only when secondsRemaining % 15 == 0. That works when the requested time is a multiple of 15, because the first pass already satisfies the test. The administrator can supply other values, though, and then the first balloon waits until the counter reaches the next multiple. The spacing also means the last reminder comes at 15 seconds, with nothing closer to the moment the application exits.

I want to keep the 15-second rhythm and add two moments to it: the value the countdown starts from, and 5 seconds. Remembering the starting value just before the loop is enough for the first. Rounding the requested time up to a multiple of 15 would also produce an immediate balloon, but it would change how long the administrator asked to wait. Shortening the interval for the whole countdown would show far more balloons than a long countdown needs. The message text and the display time computed from secondsRemaining can stay as they are, since both already follow the current value.

Assuming the counter drops by one per pass, a start of 40 gives balloons at 30 and 15 today, and at 40, 30, 15 and 5 afterwards. A start of 10 gives none today, and 10 and 5 afterwards. The usual 60 keeps 60, 45, 30 and 15 and gains one at 5, which is a visible difference for everyone. A start of exactly 5 matches both new conditions in the same pass, so it still produces a single balloon, and a start of 3 warns once at 3. A start of zero or less never enters the loop, so it shows nothing, as now.

The loop condition stays the same, so a withdrawn request or a cancelled watcher still stops further warnings, including the one at 5. The comment beside the test and the summary at the top of the file both describe a plain 15-second schedule, so they have to change too. A test should pin down the warning moments for starts of 60, 40, 10, 5 and 3, and check that no moment is announced twice.

@@ -3,8 +3,9 @@
  * that watches for an administrator's request that all clients exit. Setting Database tears down
  * the previous database, its mutexes and its watcher, then registers a mutex for the user and
  * starts a new watcher. Once the watcher sees a request, it reads the countdown and message from
- * the [Common].[Mutex] table, shows a tray balloon every 15 seconds, and exits the application
- * when the countdown reaches zero. Dispose runs the same teardown.
+ * the [Common].[Mutex] table, shows a tray balloon when the countdown starts, at every multiple of
+ * 15 seconds and 5 seconds before the end, and exits the application when the countdown reaches
+ * zero. Dispose runs the same teardown.
  */
 using System;
 using System.Windows.Forms;
@@ -99,12 +100,20 @@
                                     {
                                         terminationNotifyIcon.Visible = true;
 
+                                        // The administrator may give any number of seconds, so the
+                                        // starting value gets a warning of its own, and a last one
+                                        // follows shortly before the application exits.
+                                        const int finalWarningSeconds = 5;
+                                        int initialSeconds = secondsRemaining;
                                         while (secondsRemaining > 0 && TerminationRequested(_database) && !terminator.Token.IsCancellationRequested) // wait until we're no longer terminating or we've hit zero.
                                         {
-                                            // With 60 seconds, the balloon appears at 60, 45, 30
-                                            // and 15, each time shown for the remaining seconds in
+                                            // With 60 seconds, the balloon appears at 60, 45, 30,
+                                            // 15 and 5; with 40 seconds, at 40, 30, 15 and 5. Each
+                                            // time it is shown for the remaining seconds in
                                             // milliseconds.
-                                            if (secondsRemaining % 15 == 0)
+                                            if (secondsRemaining == initialSeconds
+                                                || secondsRemaining % 15 == 0
+                                                || secondsRemaining == finalWarningSeconds)
                                             {
                                                 terminationNotifyIcon.ShowBalloonTip(secondsRemaining * 1000, "Sage 100 Contractor Warning", string.Format(messageFormat, secondsRemaining), ToolTipIcon.Warning);
                                             }
